When the spreader order is still working at the timeout, the test returns and leaves its seeded book orders resting in the market. The same happens when cancelling the test orders fails. Both cases should clear the book so later tests do not trade against stale prices.

The cleanup of the seeded book sits only at the very end of the test method, after the assertion that the test orders were cancelled. The timeout branch has its own shorter cleanup: if the parent is still working, it cancels testOrders, asserts on the result and returns. That return skips the block that cancels _market_making_orders, so everything the setup rested stays live. The normal ending has a smaller version of the same gap, because a false result from cancelling testOrders fails the assertion before the book is reached.

Suppose four book orders are resting and the parent is still working when the time runs out. Today testOrders are cancelled, the method returns, and all four book orders remain. With the change the same input cancels testOrders and then the four book orders before returning. Now suppose the fill checks pass but cancelling testOrders gives false. Today the assertion fails with the book untouched; afterwards the book is cancelled first and the assertion still fails with the same message. LeanSpreaderMifidLikeTests and PayupSpreaderMifidLikeTests both seed a book and then run this method, so prices left by one run could probably fill a later one.

I could copy the null check and cancel call into the timeout branch, but then two cleanups would have to be kept in step, and the two there now already differ. One private method used by both exits is safer. It cancels testOrders first, so the algo is stopped before its prices disappear, remembers the result, cancels the book if there is one, and only then asserts. The null check stays for tests that never seed a book.

A failed fill check still leaves the book resting, since the book is cancelled only once those checks pass; covering that would mean wrapping the whole body, which I leave alone. The timeout still ends the test without a failure of its own, as it does now. What is worth confirming is that no book order is still working after a timed-out run, and that a failed cancel of the test orders is still reported.

@@ -95,14 +95,14 @@
             {
                 spreaderFinishedOrderList = await OrderUtilities.getParentOrderRecord(_order_service, orderResp.value.OrderKey, OrderStatus.Completed);
             }
-            // On timeout with the order still working, all test orders are cancelled and the fill
-            // checks are skipped.
+            // On timeout with the order still working, all test and book orders are cancelled and
+            // the fill checks are skipped.
             if (DateTime.Now > startTime + timeout)
             {
                 spreaderWorkingOrderList = await OrderUtilities.getParentOrderRecord(_order_service, orderResp.value.OrderKey, OrderStatus.Working);
                 if (spreaderWorkingOrderList.Any())
                 {
-                    Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
+                    await cancel_test_and_book_orders();
                     return;
                 }
             }
@@ -126,13 +126,22 @@
             Assert.IsTrue(true, "nested child order should not be null");
             Assert.AreEqual(leg2ChildFinishedOrders.First().State.FilledQuantity, Math.Abs(legs[1].Item2), $"Wrong filled size on leg {1}");
 
-            Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, testOrders), "Failed to cancel test orders.");
-            // Book orders are cancelled only after the spreader checks have passed.
+            // On this path the orders are cancelled only after the fill checks have passed.
+            await cancel_test_and_book_orders();
+        }
+
+        /// <summary>
+        /// Cancels the test orders first, then the resting book orders. The book is cleared even
+        /// if the test orders could not be cancelled; that failure is asserted afterwards.
+        /// </summary>
+        private async Task cancel_test_and_book_orders()
+        {
+            var testOrdersCancelled = await OrderUtilities.cancel_orders(_order_service, testOrders);
             if (_market_making_orders != null)
             {
                 await OrderUtilities.cancel_orders(_order_service, _market_making_orders);
             }
-
+            Assert.IsTrue(testOrdersCancelled, "Failed to cancel test orders.");
         }
     }
 }
